The spectator test only checks how a battle starts when the user is left out: not in either team, and counted as dead. Nothing checks that such a battle still ends on its own, or that it gives the user no victory, defeat, experience or damage reward.

Right now `ASpectatorStaysOutOfTheBattle` calls `NewBattle(BattleType.Special, null)` and then checks three things: the user is not in any team, team 0 is full with 15 players, and `IsDead` is true. It never advances the battle. Suppose stepping a battle without its user stalled, or still wrote a victory or defeat for him at the end, or still credited him with skill exp. The test would pass either way. That is the real edge of this mode: everything that happens after the start runs with the user outside both teams.

The existing `Fight` helper already does the stepping I need. It advances up to 1000 steps and asserts `Battle.BattleEnd`. But it also starts the battle itself with a plain `NewBattle()`, which always puts the user in. I don't want to give `Fight` parameters that copy the `NewBattle` signature, because I don't know the second argument's type beyond `null`. Instead I split the loop into a `RunToEnd` helper, and `Fight` becomes `NewBattle()` followed by `RunToEnd()`. The first test keeps exactly the same behaviour, and the spectator test can run its Special battle through the same capped loop. The comment about the 1000-step cap moves along with the loop, so it stays true.

In the spectator test I record `Victory`, `Defeat`, `GetLevelsExp(0)` and `GetSkillsExp(0)` before running. After the battle ends, I assert that all four are unchanged. I also assert that `SurfaceBattle` lacks the reward line, the user's name followed by "</color> за нанесенные повреждения в". The first test asserts the opposite for a battle the user fights in. I use `var` for the experience values so each `Assert.Equal` compares values of the same type.

Two examples show the difference. Take a user with 0 victories and 0 defeats. Under the current test, a Special battle that later recorded a defeat for him would go unnoticed. With the new checks, `Defeat` must still be 0 once `Battle.BattleEnd` is true. A Special battle that never ended would now fail the `BattleEnd` assert after 1000 steps instead of being ignored.

@@ -6,6 +6,11 @@
     private static void Fight()
     {
         Controller.Battle.NewBattle();
+        RunToEnd();
+    }
+
+    private static void RunToEnd()
+    {
         // Capped at 1000 steps; the assert below fails a battle that does not end.
         for (int step = 0; step < 1000 && !Battle.BattleEnd; step++)
         {
@@ -74,6 +79,17 @@
         Assert.DoesNotContain(Controller.User, Battle.Teams.SelectMany(t => t.Players));
         Assert.Equal(15, Battle.Teams[0].Players.Count);
         Assert.True(Controller.User.IsDead);
+
+        // The battle still runs to its end without him, and it neither records nor pays him anything.
+        int victories = Controller.User.Victory, defeats = Controller.User.Defeat;
+        var exp = Controller.User.GetLevelsExp(0);
+        var skill = Controller.User.GetSkillsExp(0);
+        RunToEnd();
+        Assert.Equal(victories, Controller.User.Victory);
+        Assert.Equal(defeats, Controller.User.Defeat);
+        Assert.Equal(exp, Controller.User.GetLevelsExp(0));
+        Assert.Equal(skill, Controller.User.GetSkillsExp(0));
+        Assert.DoesNotContain(Controller.User.Name + "</color> за нанесенные повреждения в", Battle.SurfaceBattle);
     }
 
     // A bot of a random battle whose rolled weapon is one-handed gets a second one for the other hand.
